Each daily bonus cell has three looks: claimed, claimable and locked. Today those looks are written out property by property in several branches of SetData. The claimed and locked looks appear twice, once for the -1 "already got" mode and once for the normal cycle. If one copy is changed and the other is not, cells drift apart. Nothing outside the cell can ask which look it currently shows, so the panel and tests have to infer it from sprite and label colours. I want one definition of each look, and a readable current state on every cell.

SetData decides how a cell looks from two counters. When bonusIndex is -1, every cell with index up to bonusAlreadyGotIndex inclusive gets the claimed look and every other cell gets the locked look. Otherwise bonusIndex is wrapped with %= 7. Cells below it are claimed, the cell equal to it is claimable, and cells above it are locked. Each look is a group of four assignments: spriteLock.enabled, labelDay.color, spriteFrame.color and spriteCheckMark.enabled.

The claimed group is written out twice, once in the -1 branch and once under the index < bonusIndex test, and the locked group is also written out twice. The -1 branch also begins with a stray spriteCheckMark.enabled = false, which both of its inner branches then overwrite. Nothing is wrong with the values today. The weakness is structural. A designer who changes how a claimed cell looks, for example a different frame colour, has to find both copies, and a missed copy means the "already got" screen and the normal screen disagree about what claimed means. The only thing that separates claimable from claimed is two of the four properties, and that fact lives in a comment rather than in the code.

The second gap is that the cell keeps no record of its state. The panel decides whether a tapped cell can be claimed by comparing item.index with its own bonusIndex, so it already repeats the cell's rule on its side. A test that builds seven cells with their sprites and labels can only check the outcome by reading sprite enabled flags and colours. Once the state exists as a value, a test can state its intent directly: cell 2 is claimable.

My plan is a small public enum State with Locked, Claimable and Claimed, and a public state property with a private setter. Both branches of SetData will work out which State applies, and one private ApplyState method will turn that State into the four assignments. ApplyState also stores the state, so the property always matches what is on screen. I put Locked first in the enum on purpose. An auto-property of enum type starts at the zero value, so a cell that has never been through SetData reports Locked rather than Claimed. That is the safer answer for anything that asks before data arrives.

I considered a helper that takes the four raw values, something like lock on or off, day colour, frame colour and check mark. It would remove the repetition but still leave every call site spelling out what a claimed cell looks like, and it would give no state to expose. I also considered a compact ApplyState built on conditional expressions such as newState == State.Locked ? Color.white : Constant.colorGreen. I don't know the declared type of Constant.colorGreen. It is probably a Color, but if it were a Color32 the conditional could become ambiguous, because the two types convert into each other implicitly. A switch with one case per state assigns each value directly, exactly as the current code does, so it carries no such risk and reads like the three looks side by side.

The enum and property sit next to the serialized fields. Unity does not serialize auto-properties, so the prefab data is unaffected and the inspector shows nothing new. Nothing is stored or sent to a server, so no saved format changes. The index field, SetData's signature and Init stay the same, so the panel's calls through GetComponent, item.index and SetData keep working as they do, and so does the test setup that assigns spriteLock, spriteIcon, spriteFrame, spriteCheckMark, labelDay and labelCount.

In the -1 branch the whole body becomes one ApplyState call choosing Claimed when index <= bonusAlreadyGotIndex and Locked otherwise, followed by the existing return. The stray leading check-mark reset goes away. Both outcomes set the check mark explicitly anyway, so nothing visible changes. I will extend the comment above that branch to say that no cell is claimable in this mode, which is true today and now easy to see in the code. The wrap comment and bonusIndex %= 7 stay as they are. The three branches keep their conditions and their original comments and call ApplyState with Claimed, Claimable and Locked. The comment about the claimable cell's white frame and missing check mark moves into the Claimable case, where those two assignments now live.

Take bonusIndex 9 as an example. Today it wraps to 2. Cells 0 and 1 get a hidden lock, green day label, yellow frame and check mark. Cell 2 gets a hidden lock, green label, white frame and no check mark. Cells 3 to 6 get the lock, white label, white frame and no check mark. With the new lines the visuals are the same, and state reads Claimed for cells 0 and 1, Claimable for cell 2 and Locked for cells 3 to 6.

Now take bonusIndex -1 with bonusAlreadyGotIndex 3. Cells 0 to 3 show the claimed look and cells 4 to 6 the locked look, both before and after, and the new state values are Claimed and Locked to match.

Some edge cases are worth checking. A negative bonusIndex other than -1, say -3, survives %= 7 as -3 in C#. No cell index is below or equal to it, so every cell falls to the final else and is Locked. That happens today and still happens, since the conditions are untouched. A bonusIndex of 7 wraps to 0, which makes cell 0 claimable and the rest locked, again unchanged. A bonusAlreadyGotIndex of -1 in the -1 mode locks every cell. Calling SetData twice on the same cell overwrites all four properties and the state each time, so no earlier state leaks through. That was already true of the visuals, and now it holds for the stored state as well.

Init is left alone. It sets up the label text and the icon, which have nothing to do with the claim state. I don't want Init to start applying a look, because the panel probably calls SetData right after Init, and an extra visual pass at that point would change behaviour for no gain.

A test should build the seven cells as the existing tests do. It should call SetData(9, x) on each and assert state is Claimed for indices 0 and 1, Claimable for 2 and Locked for 3 to 6. For the claimable cell it should also check that spriteFrame is white and spriteCheckMark is disabled, and for cell 0 that the frame is yellow and the check mark enabled. A second case should cover the -1 mode with bonusAlreadyGotIndex 3 and confirm that no cell reports Claimable. A third should confirm that a freshly added component reports Locked before SetData runs.

@@ -15,6 +15,18 @@
 	public UISprite spriteFrame;
 	public UISprite spriteCheckMark;
     public UISprite spriteIconDay2Gold;
+	
+	// The three looks a cell can take. Locked comes first so that a cell reports Locked until
+	// SetData has run.
+	public enum State
+	{
+		Locked,
+		Claimable,
+		Claimed,
+	}
+	
+	// The state last applied by SetData.
+	public State state { get; private set; }
 	
 	public void Init( int index2, string count, PanelDailyBonus.BonusType type )
 	{
@@ -68,24 +80,10 @@
 	public void SetData( int bonusIndex, int bonusAlreadyGotIndex )
 	{
         // A value of -1 marks cells up to bonusAlreadyGotIndex, inclusive, as claimed and the rest
-        // as locked.
+        // as locked; no cell is claimable in this mode.
         if(bonusIndex ==-1)
         {
-            spriteCheckMark.enabled = false;
-            if (index <= bonusAlreadyGotIndex)
-            {
-                spriteLock.enabled = false;
-                labelDay.color = Constant.colorGreen;
-                spriteFrame.color = Color.yellow;
-                spriteCheckMark.enabled = true;
-            }
-            else 
-            {
-                spriteLock.enabled = true;
-                labelDay.color = Color.white;
-                spriteFrame.color = Color.white;
-                spriteCheckMark.enabled = false;
-            }
+            ApplyState( index <= bonusAlreadyGotIndex ? State.Claimed : State.Locked );
             return;
         }
 		// Wraps into the 7-day cycle: a bonusIndex of 9 becomes 2, so cells 0 and 1 show claimed,
@@ -93,26 +91,44 @@
 		bonusIndex %= 7;
 		if( index < bonusIndex )//服务器认为这个item已经被领取过了
 		{
-			spriteLock.enabled = false;
-			labelDay.color = Constant.colorGreen;
-			spriteFrame.color = Color.yellow;
-			spriteCheckMark.enabled = true;
+			ApplyState( State.Claimed );
 		}
 		else if( index == bonusIndex )//这个item是可以领取的
 		{
-			// A claimable cell differs from a claimed one by its white frame and missing check
-			// mark.
-			spriteLock.enabled = false;
-			labelDay.color = Constant.colorGreen;
-			spriteFrame.color = Color.white;
-			spriteCheckMark.enabled = false;
+			ApplyState( State.Claimable );
 		}
 		else
 		{
-			spriteLock.enabled = true;
-			labelDay.color = Color.white;
-			spriteFrame.color = Color.white;
-			spriteCheckMark.enabled = false;
+			ApplyState( State.Locked );
+		}
+	}
+	
+	// The one place that turns a state into the cell's look, and records it in state.
+	void ApplyState( State newState )
+	{
+		state = newState;
+		switch( newState )
+		{
+			case State.Claimed:
+				spriteLock.enabled = false;
+				labelDay.color = Constant.colorGreen;
+				spriteFrame.color = Color.yellow;
+				spriteCheckMark.enabled = true;
+				break;
+			case State.Claimable:
+				// A claimable cell differs from a claimed one by its white frame and missing check
+				// mark.
+				spriteLock.enabled = false;
+				labelDay.color = Constant.colorGreen;
+				spriteFrame.color = Color.white;
+				spriteCheckMark.enabled = false;
+				break;
+			case State.Locked:
+				spriteLock.enabled = true;
+				labelDay.color = Color.white;
+				spriteFrame.color = Color.white;
+				spriteCheckMark.enabled = false;
+				break;
 		}
 	}
 }
